The rider's recovery limits are fixed in code. Past half the street width it is always pushed back with a 2-degree wheel angle and a sideways speed of 2. Its height is always held between 0 and 0.5 with a vertical speed of 2. Levels with taller ramps, a soft margin before the kerb, or a stronger or gentler push cannot be tuned without editing the script.

These limits should be adjustable per rider in the inspector. The current numbers stay the defaults, so existing prefabs and tests behave exactly as they do now.

Each frame, moveSkater ends with two correction blocks. If pos.x is greater than half of _streetWidth, it sets steer to -2.0 and vel.x to -2.0, and the mirrored case sets both to +2.0. If pos.y is below 0.0, it sets vel.y to 2.0. If pos.y is above 0.5, it sets vel.y to -2.0. The street width comes from Game.Instance.StreetWidth, cached in Start, so the edge follows the level. The push strengths and the height band are literals, though, and so is the 0.1 height that reset places the rider at. A designer who wants a different feel has to edit code, and the same change then applies to every rider type.

I want these numbers exposed as serialized fields next to the existing movement settings: _edgeMargin, _edgeReturnSpeed, _edgeReturnSteer, _minHeight, _maxHeight and _heightReturnSpeed. Their field initializers carry today's values: a margin of 0, return speeds of 2, a return steer of 2, and a band from 0 to 0.5. A component added in code gets those values. A prefab saved before the fields existed should also get them, because Unity probably keeps the initializer value for members missing from the serialized data.

There is another approach: computing the push from the street width itself, for example as a fraction of it. I prefer plain values. The steer is an angle in degrees for the wheel colliders and the push is a speed, so tying either to a distance would make the inspector numbers hard to reason about. I also keep steer and speed as two separate fields for the same reason.

The margin changes where the edge sits. The limit becomes half the street width minus _edgeMargin, computed once per frame in a local. The comparisons stay strict in both directions, so with a margin of 0 the conditions are exactly the present pos.x > _streetWidth * 0.5f and pos.x < -_streetWidth * 0.5f. The signs of the push stay fixed by the branch. I wrap the configured values in Mathf.Abs so that a negative number typed into the inspector cannot push the rider outward, which would send it off the street for good. The same applies to the vertical push.

A few configurations would be broken rather than merely unusual. A margin larger than half the street would put the right limit left of the left one, and the rider would be pushed back and forth every frame. An inverted height band would have the same problem vertically. Start already reads the street width, so right after caching it I clamp _edgeMargin to the range from 0 to half the width, and I swap _minHeight and _maxHeight if they are inverted. With defaults neither correction does anything.

reset places the rider at y = 0.1, which is inside the default band. If the band were raised to, say, 1 to 2, a reset would drop the rider below it and the next frame would kick it upward. So reset now clamps 0.1 into the band. reset may run before Start (callers reset riders they have just set up), so I cannot rely on the swap having happened there. It builds the lower and upper bounds with Mathf.Min and Mathf.Max instead. With the default band, Mathf.Clamp(0.1f, 0.0f, 0.5f) is still 0.1, so the position a caller gets after reset(121.9f) or reset(3000f) is unchanged.

Two comments become wrong and need mending. The note in Start says moveSkater treats half of the width on each side as the street edge; it now has to mention the margin. The comment in the height block names the 0 to 0.5 band outright; it should name the fields and say those are the defaults. The comment in the edge block still holds: it says the push runs even after a hit, and it does, since the block sits outside the collision branch. I only add that the steer and speed are the configured ones.

Here are two examples with a street width of 10. With defaults and pos.x = 5.2, the limit is 5. Today steer becomes -2 and vel.x becomes -2, and the new lines give the same result. With _edgeMargin = 1, _edgeReturnSpeed = 4 and pos.x = 4.5, the limit is 4, so the rider is now pushed with vel.x = -4 and steer = -2. Today nothing would happen until it passed 5. For height, pos.y = 0.6 with defaults gives vel.y = -2 both before and after. With _maxHeight = 1.0 the same position is inside the band and the physics value of vel.y is kept.

Nothing outside this class changes. setAxis, setCollision, calcVelocity, reset and the public names used by other scripts keep their signatures. The forward-speed formula is untouched, so the expected speeds of 20, 25 and 40 at z of 0, 500 and 5000 with those min and max settings still hold.

A test should pin down a few things. A default component after reset(121.9f) should sit at y = 0.1. A rider placed at x just beyond half the street width should get vel.x of -2 after a frame. With a margin and a custom return speed, the push should start at the narrower limit and use the configured magnitude. An inverted band or an oversized margin should be normalised in Start instead of making the rider oscillate, and a negative return speed should still push inward.

@@ -34,6 +34,20 @@
 	private float _maxVeloxityZ;
 	[SerializeField]
 	private float _maxWheelAngle;
+
+	//limites de la calle y altura
+	[SerializeField]
+	private float _edgeMargin = 0.0f;
+	[SerializeField]
+	private float _edgeReturnSpeed = 2.0f;
+	[SerializeField]
+	private float _edgeReturnSteer = 2.0f;
+	[SerializeField]
+	private float _minHeight = 0.0f;
+	[SerializeField]
+	private float _maxHeight = 0.5f;
+	[SerializeField]
+	private float _heightReturnSpeed = 2.0f;
 
 	[SerializeField]
 	private bool _colision;
@@ -63,7 +77,10 @@
 
         playIdle();
 
-        transform.position = new Vector3(0.0f, 0.1f, 0.0f + pDistance);
+        // The start height is kept inside the height band; it may run before Start, so the
+        // band is ordered here as well.
+        float startY = Mathf.Clamp(0.1f, Mathf.Min(_minHeight, _maxHeight), Mathf.Max(_minHeight, _maxHeight));
+        transform.position = new Vector3(0.0f, startY, 0.0f + pDistance);
         transform.rotation = Quaternion.identity;
         rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -73,8 +90,18 @@
 	void Start () {
 
 		rigidbody.centerOfMass = new Vector3 (0.0f, 0.0f, 0.0f);
-		// Cached once; moveSkater treats half of it on each side of x = 0 as the street edge.
+		// Cached once; moveSkater treats half of it, less _edgeMargin, on each side of x = 0 as
+		// the street edge.
 		_streetWidth = Game.Instance.StreetWidth;
+
+		// Los limites mal configurados se corrigen para que el empuje no oscile.
+		_edgeMargin = Mathf.Clamp(_edgeMargin, 0.0f, _streetWidth * 0.5f);
+		if(_maxHeight < _minHeight)
+		{
+			float tmp = _maxHeight;
+			_maxHeight = _minHeight;
+			_minHeight = tmp;
+		}
 	}
 	
 	// Update is called once per frame
@@ -165,29 +192,30 @@
 		}
 
 		// si toca un lado se resetea
-		if(pos.x > _streetWidth * 0.5f)
+		float edge = _streetWidth * 0.5f - _edgeMargin;
+		if(pos.x > edge)
 		{
 			// Past either edge, the wheels and the sideways velocity are forced back toward the
-			// centre; this runs even after a hit.
-			steer = -2.0f;
-			vel.x = -2.0f;
-		}
-		else if(pos.x < -_streetWidth * 0.5f)
-		{
-			steer = 2.0f;
-			vel.x = 2.0f;
+			// centre with the configured steer and speed; this runs even after a hit.
+			steer = -Mathf.Abs(_edgeReturnSteer);
+			vel.x = -Mathf.Abs(_edgeReturnSpeed);
+		}
+		else if(pos.x < -edge)
+		{
+			steer = Mathf.Abs(_edgeReturnSteer);
+			vel.x = Mathf.Abs(_edgeReturnSpeed);
 		}
 
 		//se resetea si se cae de altura
-		if(pos.y < 0.0f)
-		{
-			// Vertical speed is pushed back into the 0 to 0.5 band, and inside the band the
-			// physics value is kept.
-			vel.y = 2.0f;
+		if(pos.y < _minHeight)
+		{
+			// Vertical speed is pushed back into the _minHeight to _maxHeight band (0 to 0.5 by
+			// default), and inside the band the physics value is kept.
+			vel.y = Mathf.Abs(_heightReturnSpeed);
 		} 
-		else if(pos.y > 0.5f)
-		{
-			vel.y = -2.0f;
+		else if(pos.y > _maxHeight)
+		{
+			vel.y = -Mathf.Abs(_heightReturnSpeed);
 		}
 
 		// seteo los valores
